When the stone's reward giver is set up before its character has been cached, the story-zone surroundings around it are never reserved. That step is silently dropped. The reservation should still happen once the character is available, so other placements avoid that spot.

Today `Set` stores the payout in `_amount`. It then reserves the area around the character with `PlayManager.Instance.PushUsingPosSurround`, but only when `_charac` is already non-null. `_charac` is filled in `Awake` from `GetComponent<Character>()`. The existing comment admits the reservation is skipped when `Awake` has not run yet. The caller fetches the component and calls `Set(curInform.price)` right away. For an object that has not been activated yet, that can happen before `Awake`, and then the spot is never reserved for that character.

I want the reservation deferred, not dropped. When `Set` finds no cached character, it raises a pending flag. `Start` then performs the reservation after hooking `Die`. I chose `Start` over `Awake` because it runs after every component's `Awake`. By then the character's `tf` and `mySize` are more likely to be initialised. That is probably so but still worth checking against `Character`. The push itself moves into a small private helper so both call sites share the same radius rule. Its comment keeps the 2.5 times size example and drops the sentence about skipping, which would otherwise be false. `Set`'s signature stays `Set(int price)`, so the existing caller compiles and behaves the same whenever the character is already cached.

Take a size-2 character set up after `Awake`. Today the area of radius 5 is reserved immediately, and the same happens afterwards. Set up before `Awake`, today nothing is reserved. Afterwards a radius-5 area around the character's position at `Start` time is reserved exactly once.

Edge cases: several `Set` calls before `Start` leave only one pending reservation, because the flag is a bool. The last `_amount` wins, as today. `Start` clears the flag before pushing, so a pooled object does not repeat the deferred push. Later `Set` calls take the immediate path because `_charac` is cached by then. PvP characters still get the deferred reservation, since the check sits outside the PvP condition, matching how `Set` never looked at the type. A test should check two things. A `Set` before activation must produce exactly one reservation at `Start`. A `Set` after `Awake` must still reserve immediately and never again at `Start`.

@@ -13,6 +13,7 @@
     // --------------------------
     private int           _amount;
     private Character     _charac;
+    private bool          _surroundPending;
 
 	// P e r s i s t e n t  ------------------------------------------------
     void Awake() {
@@ -22,6 +23,10 @@
     void Start() {
 		if (!_charac.IsContain(Character.CharacType.Pvp)) {
         	_charac.hp.additionalDie += Die;
+		}
+		if (_surroundPending) {
+			_surroundPending = false;
+			PushSurround();
 		}
     }
 
@@ -59,10 +64,16 @@
     public void Set(int price) {
         _amount = price;
 		if (_charac != null) {
-			// The radius is 2.5 times the character's size, for example 5 for size 2; this step is
-			// skipped when Awake has not yet cached the character.
-			PlayManager.Instance.PushUsingPosSurround(Location.storyZone, _charac.tf.position, _charac.mySize * 2.5f, true);
+			PushSurround();
+		} else {
+			// Awake has not yet cached the character; Start registers the surroundings instead.
+			_surroundPending = true;
 		}
+    }
+
+    private void PushSurround() {
+		// The radius is 2.5 times the character's size, for example 5 for size 2.
+		PlayManager.Instance.PushUsingPosSurround(Location.storyZone, _charac.tf.position, _charac.mySize * 2.5f, true);
     }
 
     public void PopPosition() {
